Sending a Sale or Authorize is hard to follow. The branch that starts the EMV transaction checks the operation type a second time, although it is only entered for those two operations, and the direct sale call ends up buried under several levels of nesting. The flow should read plainly, with the operation decided once, and what is sent to the library must stay exactly the same.

The outer condition lets in only EftOperationType.Sale and EftOperationType.Authorize. Inside it the service URL, currency and amount go to the library, and an empty chkPp_CdError decides whether the sale may follow. Then the very same test on request.Operation appears again, around the merchant lookup and sndVtaDirectaEMV. Nothing between the two tests assigns request.Operation, so the second can only be true. It has no else either, which makes a reader wonder whether a started transaction can silently end without a sale being sent. It cannot, but that takes a look back at the outer condition to see.

I want to drop the inner test and give the lookup and the sale call a private method of their own, SendDirectSale, which takes the request. Dropping the test alone would be enough for the logic, but the long argument list would still sit between the chkPp_CdError check and its else, and those two belong close together. I could also move the whole branch out, start and error handling included, but then the method would have to hand the response back as well, and the decision on the error code would move out of the place where the flow is read. Moving only the sending keeps that decision where it is.

The details to watch are in the arguments. bandaType starts as "11" and goes to dbgGetMerchantBanda by reference, so the library may change it. The sale call passes its own literal "11" further on. It is tempting to reuse the variable there, but that could send a different value, so both stay separate. The last argument is also passed by reference and is kept on the instance, so the new method has to be an instance method using that same member, not a local copy. The order of the library calls and of the arguments stays as it is. The method catches nothing, so an exception from the library still reaches the caller as it does now.

Take a Sale whose amount renders as "1,234.50". Today dbgStartTxEMV receives "1234.50"; with an empty chkPp_CdError the repeated test passes, the merchant is looked up and one direct sale goes out with the request's TransactionId and SequenceNo. Afterwards the same start happens and SendDirectSale makes the same lookup and the same single sale. If chkPp_CdError is "05" instead, both forms skip the sale and take the else branch. An Authorize follows the same path as a Sale in each case.

The comment above the branch should name the method that an empty error code leads to. No signature that other code calls is touched. A test would need a stand-in for the library object, and should pin down that Sale and Authorize each give one lookup followed by one sale with identical arguments when the error code is empty, and neither call when it is not.

@@ -100,7 +100,7 @@
                 EftTransaction.cpIntegraEMV.dbgSetTimeOut("10");
 
                 // Sale and Authorize start the EMV transaction for the amount in the service
-                // currency. An empty chkPp_CdError afterwards lets the direct sale go ahead.
+                // currency. An empty chkPp_CdError afterwards lets SendDirectSale run.
                 if (request.Operation == EftOperationType.Sale || request.Operation == EftOperationType.Authorize)
                 {
                     URL = EftTransaction.Url;
@@ -110,21 +110,7 @@
 
                     if (EftTransaction.cpIntegraEMV.chkPp_CdError == "")
                     {
-                        if (request.Operation == EftOperationType.Sale || request.Operation == EftOperationType.Authorize)
-                        {
-                            string bandaType = "11";
-                            // bandaType is passed by reference. The returned strTan is forwarded
-                            // to the sale together with the request's TransactionId and
-                            // SequenceNo.
-                            var strTan = EftTransaction.cpIntegraEMV.dbgGetMerchantBanda(ref bandaType);
-                            EftTransaction.cpIntegraEMV.sndVtaDirectaEMV(EftTransaction.cpIntegraEMV.dbgGetUser(),
-                                                                         EftTransaction.cpIntegraEMV.dbgGetPass(), request.TransactionId,
-                                                                         EftTransaction.cpIntegraEMV.dbgGetId_Company(),
-                                                                         EftTransaction.cpIntegraEMV.dbgGetId_Branch(),
-                                                                         EftTransaction.cpIntegraEMV.dbgGetCountry(),
-                                                                         "", strTan, request.SequenceNo,
-                                                                         "11", _service.CurrencyCode, ref cvvAmex);
-                        }
+                        SendDirectSale(request);
                     }
                     else
                     {
@@ -157,6 +143,25 @@
         }
 
         /// <summary>
+        /// Looks up the merchant and sends the direct sale. The EMV transaction must already have
+        /// been started without an error code.
+        /// </summary>
+        private void SendDirectSale(EftRequest request)
+        {
+            string bandaType = "11";
+            // bandaType is passed by reference. The returned strTan is forwarded to the sale
+            // together with the request's TransactionId and SequenceNo.
+            var strTan = EftTransaction.cpIntegraEMV.dbgGetMerchantBanda(ref bandaType);
+            EftTransaction.cpIntegraEMV.sndVtaDirectaEMV(EftTransaction.cpIntegraEMV.dbgGetUser(),
+                                                         EftTransaction.cpIntegraEMV.dbgGetPass(), request.TransactionId,
+                                                         EftTransaction.cpIntegraEMV.dbgGetId_Company(),
+                                                         EftTransaction.cpIntegraEMV.dbgGetId_Branch(),
+                                                         EftTransaction.cpIntegraEMV.dbgGetCountry(),
+                                                         "", strTan, request.SequenceNo,
+                                                         "11", _service.CurrencyCode, ref cvvAmex);
+        }
+
+        /// <summary>
         /// Needs both UserId and Password. If either is missing, a critical error is added and
         /// TransStatus is left untouched; a rejected login sets Failure and records the library's
         /// error text.
